The extraction format enums say which format a caller asks for, but not what the resulting file should be called. A client that saves an extraction has to build the extension from the member name, which gives nonsense such as "gxftext", or keep its own table that drifts from ours.

We want the API to give the customary file extension, with its leading dot, for any point, picture, grid, GIS or database extraction format. Both spellings of a picture format must get the same answer. Formats without a settled single-file extension should give an empty string. Existing names and numbers must not change.

The format enums are bare lists of names. PointExtractionFormats, PictureExtractionFormats, GridExtractionFormats, GISExtractionFormats and DatabaseExtractionFormats each tell the service what to produce, and none of them says anything about the file that comes out. Whoever saves that file still needs an extension, and the only material at hand is the member name.

The member name is a poor source. It happens to work for CSV, XYZ, PNG and BIL, where lowercasing gives the right thing, and that makes the shortcut tempting. It fails for GXFText and GXFCompressed, which are two encodings of one format, and for JPG2000, whose files customarily end in .jp2. A caller who notices this writes a private table, and each such table has to be revisited whenever a format is added here.

Pictures have a second trap. The comment beside GeoTIFF says that it equals GeoTif at 4 and that .NET does not define which of the two names ToString returns. So a caller who lowercases the name of value 4 can get either "geotif" or "geotiff", with no promise about which. Anything I build on the name inherits that uncertainty, so the lookup has to go by value.

I want the extension to sit on the member it describes. A small attribute, FileExtensionAttribute, restricted to fields, does that: someone adding a format sees its neighbours carrying an extension and is prompted to supply one. The obvious alternative is a switch per enum in a helper, but that puts the knowledge far from the list and makes a forgotten case easy to miss. Renaming members to match extensions is out of the question, since callers depend on the names.

For reading it back I add GetFileExtension as an extension method, with one overload for each of the five format enums. A single public method on Enum would be shorter, but it would then be offered on every enum in a caller's program, including DatasetSecurity, where the question is meaningless. The five overloads are thin and all hand over to one private method, FindFileExtension, so there is only one piece of logic to get right.

FindFileExtension goes through the public static fields of the enum's own type and returns the extension of the field that both carries the attribute and equals the given value. The rule is that only the member introducing a value carries the attribute and aliases do not. Each value then has at most one annotated field, so the order in which reflection returns the fields does not matter. If I asked the runtime for the member's name first and read the attribute from that field, an alias could be chosen and the answer would be lost.

The comparison uses Equals on the boxed enum, which looks at the type as well as the number. That matters because the numbers overlap between enums: value 0 is CSV in PointExtractionFormats but the shapefile member in GISExtractionFormats. A shared dictionary keyed by integer would confuse the two. Here the search never leaves the type of the argument, so the first gives .csv and the second gives .shp.

Take PictureExtractionFormats.GeoTIFF as an example. Today the best a caller can do is a dot plus the lowercased name, giving ".geotif" or ".geotiff" depending on what the runtime picks. With the new method the search meets the annotated GeoTif field, finds it equal to the argument, and returns ".tif"; passing GeoTif gives the same. For GridExtractionFormats.GXFText the name route gives ".gxftext" today, while the method returns ".gxf", and GXFCompressed returns ".gxf" too.

Not every format deserves an answer. FileGeodatabase is a folder rather than a file, so naming a download with its suffix would mislead, and I leave it unannotated with a short remark. In the grid enum I also leave Geopak and the PC and Unix variants of ODDF and USGS without one, because I know of no settled extension for them and a confident wrong answer is worse than none. Adding one later is a single line on the member.

For those cases the method returns an empty string rather than null or an exception. An empty string can be appended to a file name harmlessly, and it still lets a caller check and choose a fallback. An undefined number cast to one of these enums takes the same path, because no field equals it. That seems fair for a naming aid: it should not be what stops a save after the extraction itself has succeeded.

Some of the extensions are conventions I am relying on, and they still have to be checked against what the service really delivers. A shapefile consists of several files and .shp is only its main one, which is why the attribute's summary speaks of the main file; the service probably packs such sets into an archive, and a caller who receives one should name it as an archive. The .gdb on the two native database members is inferred from the name IxritraGDB. Several grid formats share .grd, so the extension cannot be turned back into a format.

Compatibility should be straightforward. No member is added, reordered or renumbered, so whatever travels over the wire or sits in stored settings keeps its number, and an attribute of my own means nothing to a serializer. Dataset exposes a DatasetType and the file connection compares a progress stage with ExtractionStage.Failed; neither type is involved. The file needs System and System.Reflection imported. Reflection on each call costs little for something asked once per saved file, so I keep no cache.

Tests should pin down the parts that could quietly go wrong. GeoTif and GeoTIFF must both give ".tif", and JPG2000 must give ".jp2". The zero members of the point and GIS enums must give ".csv" and ".shp" respectively. FileGeodatabase and an undefined value such as (GridExtractionFormats)99 must give an empty string. One more test, walking every field of the five enums, could assert that no value has two annotated members and that every extension starts with a dot, which guards the rule that the lookup depends on.

@@ -1,6 +1,25 @@
 #pragma warning disable 1591
+using System;
+using System.Reflection;
+
 namespace Ixritra.DAP.API.DataContracts
 {
+    /// <summary>
+    /// The extension, with its leading dot, of the main file of an extraction format. It goes on
+    /// the member that introduces a value, never on an alias. Formats without a settled extension
+    /// carry none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FileExtensionAttribute : Attribute
+    {
+        public FileExtensionAttribute(string extension)
+        {
+            Extension = extension;
+        }
+    
+        public string Extension { get; private set; }
+    }
+    
     public enum UserType
     {
         Original,
@@ -9,19 +28,29 @@
     
     public enum PointExtractionFormats
     {
+        [FileExtension(".csv")]
         CSV,
+        [FileExtension(".gdb")]
         IxritraDatabase,
+        [FileExtension(".shp")]
         ESRIShapeFile,
+        [FileExtension(".tab")]
         MapInfoTABFile,
+        [FileExtension(".xyz")]
         XYZ,
     }
     
     public enum PictureExtractionFormats
     {
+        [FileExtension(".ecw")]
         ECW,
+        [FileExtension(".jpg")]
         JPG,
+        [FileExtension(".jp2")]
         JPG2000,
+        [FileExtension(".png")]
         PNG,
+        [FileExtension(".tif")]
         GeoTif,
         /// <summary>
         /// Each alias takes its target's number, for example GeoTIFF equals GeoTif at 4. Which of
@@ -34,20 +63,30 @@
     
     public enum GridExtractionFormats
     {
+        [FileExtension(".grd")]
         IxritraCompressed,
+        [FileExtension(".grd")]
         IxritraUncompressed,
+        [FileExtension(".flt")]
         ESRIBinaryRaster,
+        [FileExtension(".bil")]
         BIL,
         Geopak,
+        [FileExtension(".gxf")]
         GXFText,
+        [FileExtension(".gxf")]
         GXFCompressed,
         ODDFPC,
         ODDFUnix,
+        [FileExtension(".grd")]
         SurferV6,
+        [FileExtension(".grd")]
         SurferV7,
         USGSPC,
         USGSUnix,
+        [FileExtension(".ers")]
         ERMapper,
+        [FileExtension(".grd")]
         Ixritra,
     }
     
@@ -77,7 +116,9 @@
     
     public enum GISExtractionFormats
     {
+        [FileExtension(".shp")]
         ESRIShapeFile,
+        [FileExtension(".tab")]
         MapInfoTABFile,
     }
     
@@ -116,7 +157,9 @@
     
     public enum DatabaseExtractionFormats
     {
+        [FileExtension(".gdb")]
         IxritraGDB,
+        // A folder rather than a file, so it has no file extension
         FileGeodatabase,
     }
     
@@ -125,5 +168,49 @@
         Discover,
         Extract,
     }
+    
+    /// <summary>
+    /// Gives the file extension of an extraction format, with its leading dot, or an empty string
+    /// when the format has no settled one.
+    /// </summary>
+    public static class ExtractionFormatExtensions
+    {
+        public static string GetFileExtension(this PointExtractionFormats format)
+        {
+            return FindFileExtension(format);
+        }
+    
+        public static string GetFileExtension(this PictureExtractionFormats format)
+        {
+            return FindFileExtension(format);
+        }
+    
+        public static string GetFileExtension(this GridExtractionFormats format)
+        {
+            return FindFileExtension(format);
+        }
+    
+        public static string GetFileExtension(this GISExtractionFormats format)
+        {
+            return FindFileExtension(format);
+        }
+    
+        public static string GetFileExtension(this DatabaseExtractionFormats format)
+        {
+            return FindFileExtension(format);
+        }
+    
+        // Searches by value and not by name, as an alias has the same value as its target
+        private static string FindFileExtension(Enum format)
+        {
+            foreach (FieldInfo field in format.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (FileExtensionAttribute)Attribute.GetCustomAttribute(field, typeof(FileExtensionAttribute));
+                if (attribute != null && format.Equals(field.GetValue(null)))
+                    return attribute.Extension;
+            }
+            return string.Empty;
+        }
+    }
 }
 #pragma warning restore 1591
